When the database holds no mail-sending parameters yet, loading them gives back an object full of default values, and nothing on it tells a caller that no record was found. If someone then fills in that object and saves it, the save is treated as a change to an existing record, so the first configuration may never be stored. Callers should be able to ask whether the parameters are already stored, through a read-only `Cadastrado` property. Saving changes to a loaded but missing configuration should create the record. Saving an existing configuration must keep updating it.

The gap starts in `FetchObject`. When `dr.Read()` returns false the method simply returns, and every field keeps its default. That is a reasonable result for an empty table, but the fact that nothing was read is lost at that point. A caller gets `Ativado` false, `DiaSemana` 0 and an empty `Destinatario`, which could equally be a row that somebody stored with those values.

The loss matters more when the object is saved. `DataPortal_Update` looks only at `IsDirty` and then calls `ExecuteUpdate`, with no other route. A fetched object is by CSLA convention no longer new, so its save most likely arrives here and not in `DataPortal_Insert`. Take an empty table: the fetch yields defaults, the caller sets `DiaSemana` to 5 and saves. The object is dirty, so the present lines run the update for a record that the fetch never found. Unless the update procedure itself creates missing rows, which still has to be checked, that value goes nowhere and no error says so.

I want the object to remember what the fetch learned. A boolean `_cadastrado` starts as false, and `FetchObject` sets it to true once a row has been read. A read-only `Cadastrado` property exposes it, so a settings screen can tell an unconfigured system from one configured with default-looking values. There is no setter, because this is something the data access code observes and not something a caller should decide.

The save then uses the same knowledge. In the example above, `_cadastrado` is false and the table is still empty, so `DataPortal_Update` goes to `ExecuteInsert`, and `Cadastrado` reads true on the saved object. For a row stored with `DiaSemana` 5 and then changed to 3, `_cadastrado` is already true from the fetch, so the save goes to `ExecuteUpdate` exactly as it does now, with no extra query.

The obvious shortcut is to call `MarkNew` when the fetch finds nothing and let the framework pick the insert. I prefer not to. It would change the `IsNew` and `IsDirty` values that callers get from an empty fetch, so an untouched object could suddenly look like it needs saving. It would also depend on whether the data portal marks the object old before or after the fetch method runs. A field of our own leaves the framework state alone and works either way.

Another route is to run the update and insert when the affected row count is zero. That count depends on how the stored procedure is written: with `SET NOCOUNT ON` it comes back as -1 whether or not a row was touched. Asking for the record directly with `GetParametrosMailSenderRSW`, and seeing whether a row comes back, relies only on the behaviour that loading already needs.

Trusting the flag alone would introduce a new problem, though. `Instance` is a process-wide cache, so an empty result can be kept for a long time while another process stores the first record. Today a later save from the stale object runs the update, which is the right thing in that situation; inserting on the strength of the old flag could leave two records. So when `_cadastrado` is false, the save asks the database again through a small helper, and inserts only if there is still no row. Two first saves at exactly the same moment can still both see an empty table. I accept that for a settings record that is rarely edited, since closing it belongs in the database.

The flag also has to move forward after writing. `DataPortal_Insert` sets it after `ExecuteInsert` returns, and `DataPortal_Update` sets it after whichever command ran. Both come after the command, so an exception leaves the flag as it was. This matters for the usual sequence, where a caller creates parameters with `NewMailSenderInfo`, saves them, changes the shared instance and saves again: the first save inserts, and the second finds the flag true and updates. The field travels with the serializable object, so the object returned by a save should carry it too.

The helper opens its own reader on the connection that the save already holds. That reader must be closed before the insert or update command runs, because a connection normally allows only one open reader. Returning from inside the `using` blocks disposes both the reader and the command first, so the next command starts on a free connection. The check stays inside the `IsDirty` branch, so saving an unchanged object still sends no command.

Tests should start from an empty table. Fetching should give `Cadastrado` false, and setting `DiaSemana` to 5 and saving should leave a record that a fresh fetch returns with `Cadastrado` true and the value 5. A second save should change that record and not add another. The stale case deserves its own test: fetch while empty, store a record through a different object, then save the first one and check that a single record remains with its values. An unchanged object from an empty fetch should still store nothing.

@@ -5,7 +5,8 @@
  * it lazily, NewMailSenderInfo and Save replace it, and InvalidateInstance clears it so the next
  * read goes back to the database. The password field always holds Base64 DES ciphertext. The Senha
  * property decrypts on read and encrypts on write, while the data access methods move the
- * ciphertext to and from the database unchanged.
+ * ciphertext to and from the database unchanged. Cadastrado tells whether the record is known to
+ * exist in the database. Saving a fetched object whose record is missing inserts it.
  */
 using System;
 using System.Text;
@@ -39,6 +40,20 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// True once the record has been read from or written to the database. It stays false for a
+        /// new object and for a fetch that found no row, so callers can tell missing parameters
+        /// from parameters stored with default values.
+        /// </summary>
+        private bool _cadastrado = false;
+        public bool Cadastrado
+        {
+            get
+            {
+                return _cadastrado;
+            }
         }
 
         private DateTime _horarioEnvio = new DateTime();
@@ -319,7 +334,9 @@
         {
             // Only the first row is read. When the procedure returns no rows, every field keeps
             // its default value.
+            // That includes _cadastrado, which stays false to record that nothing was found.
             if (dr.Read() == false) { return; }
+            _cadastrado = true;
             _ativado = dr.GetBoolean("Ativado");
             _enviarSabado = dr.GetBoolean("Sabado");
             _diariaSemanalmente = dr.GetBoolean("DiariaSemanalmente");
@@ -345,6 +362,8 @@
                 cn.Open();
                 {
                     ExecuteInsert(cn);
+                    // Set only after the command succeeds, so a failed insert leaves it false.
+                    _cadastrado = true;
                 }
             }
         }
@@ -389,8 +408,35 @@
                     // still opened and closed.
                     if (this.IsDirty)
                     {
-                        ExecuteUpdate(cn);
+                        // An empty fetch can be out of date by the time of the save, because
+                        // Instance is cached. The database is asked again before inserting.
+                        if (_cadastrado || ExisteRegistro(cn))
+                        {
+                            ExecuteUpdate(cn);
+                        }
+                        else
+                        {
+                            ExecuteInsert(cn);
+                        }
+                        _cadastrado = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for a stored record with the same procedure that loads it. The reader is closed
+        /// on return, so the connection is free for the insert or update that follows.
+        /// </summary>
+        private bool ExisteRegistro(SqlConnection cn)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = "GetParametrosMailSenderRSW";
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    return dr.Read();
                 }
             }
         }
